The monthly report screen forgets everything whenever Android recreates it, for example after the system reclaims it while a report is open, or after a theme, font or window-size change. The typed registration number may come back, but the looked-up months, the chosen month and the student details are gone. A report button then only says "Select Any month to show data", and the user has to run the lookup again. The screen should come back showing the same student, the same months and the same chosen month, ready to open either report.

All of the lookup state in this activity lives in plain instance fields. cand_id is set by call_ExamID, examID and pos are set by testspinner_ItemSelected, and Name is the list behind the spinner's adapter. The four student views, Sr, AdmNo, Class and Name, get their text from row 1 of the Get_examid result. OnCreate never reads savedInstanceState beyond passing it to the base class, and there is no OnSaveInstanceState override. So when Android destroys the activity and builds a new one, every one of these fields starts over: cand_id and examID are "", pos is 0 and Name is empty.

Android brings back some view state by itself. An EditText with an id keeps its text, so the registration number probably reappears. The spinner, though, gets no adapter until a lookup runs, so it has nothing to show. Plain TextViews usually do not keep text that code has set on them, so the student fields probably fall back to whatever the layout declares. The result is a screen that looks half filled in and refuses to open either report, because both click handlers return early while pos is 0.

Take an example. The user types 1234, the lookup returns four rows, and they pick the item at spinner position 2. Today pos is 2, examID is Name[2] and cand_id is "1234". If the activity is then recreated while the academic report is on top, going back shows an empty spinner, pos is 0, and tapping ADCRptbtn shows "Select Any month to show data". With the new lines, the recreated screen has cand_id "1234", the same four spinner items with position 2 selected, pos 2, examID equal to that item's text, and the same four student values. Tapping ADCRptbtn starts AcademicReportActivity with the same CandID and ExamID extras as before the recreation.

The standard way to do this on Android is to write the state into the bundle in OnSaveInstanceState and read it back in OnCreate when savedInstanceState is not null. I thought about simply running call_ExamID again with the saved registration number. That would be shorter, but it hits the database on every recreation and shows the "Getting Test Months..." toast. It also clears pos and examID, so the chosen month would still be lost. It would also read data that may have changed since the user looked, so the restored screen could differ from what they left. Saving what is on screen avoids all three problems.

What gets saved is cand_id, examID, pos, the Name list as a string array list, and the current text of the four student views. I save the view texts as they are shown instead of rebuilding them from the data, because the class text has already been cut down by the '-' and '/' split. Whatever the user saw is what comes back, including the "___" placeholders after a failed lookup. ID is not saved on its own. The comment on the two lists says they are filled in step from the same column, so the restore rebuilds both from the one saved list, the same way the lookup loop does.

The bundle keys are constants with a screen prefix. Only this activity reads them back, so their names matter to nothing else and do not reach the database or the report activities. The extras handed to the reports stay "CandID" and "ExamID" with the same values as today.

The restore lives in its own method next to call_ExamID. It sets the three fields first and then puts the student texts back, using each view's current text as the default so a missing key leaves the view untouched. If the saved month list is null or empty, no lookup had filled the spinner, so the method makes sure pos is 0 and examID is "" and stops. Otherwise it refills Name and ID, builds the same kind of ArrayAdapter over Name that the lookup builds, and sets it on testspinner.

Selection needs care. When pos is above 0 and still inside Name, I call SetSelection(pos), so the spinner reports that position and testspinner_ItemSelected sets examID to Name[pos] and pos to the same value it already has. When pos is 0 or out of range, I leave the spinner on its first item and reset pos and examID. The handler then fires with position 0 and shows the same "Select Any month to show data" toast it shows after a fresh lookup. A saved pos can never point past the list, and the handler can never index Name with a position the adapter does not have.

One edge case needs checking. The spinner probably restores its own selected position in the later OnRestoreInstanceState pass. Normally that is the same position I select, so nothing changes. After an empty entry, though, call_ExamID has already cleared pos while the old months stay in the spinner. The spinner's own restored position could then select a month again and set pos through the handler. That is no worse than the user picking the month by hand, but it should be checked on a device.

I call the restore at the end of OnCreate, after the ItemSelected handler is wired up. Any selection event the new adapter causes then goes through testspinner_ItemSelected exactly as it does after a lookup, and the report buttons already have their handlers. Nothing in the restore runs on a first launch, because savedInstanceState is null then.

Some comments need updating to stay true. The summary over cand_id, examID and pos now says that this state is also written out and brought back across recreation. The header comment at the top of the file gets one sentence saying that the lookup, the months and the chosen month survive recreation. The comment on Name and ID stays correct as written, because the restore fills them in step too.

A test should open the screen with Dashboard's intent, fill a lookup with four rows, select position 2, and recreate the activity. It should then check that the spinner holds four items with position 2 selected, the four student views hold their earlier texts, and a tap on either report starts the right activity with CandID and ExamID unchanged. A second test should recreate the screen before any lookup and check that both report taps still show the toast and start nothing. A third should do a lookup, leave the spinner on position 0 and recreate, and check that pos stays 0.

@@ -4,7 +4,8 @@
  * call_ExamID, which queries Get_examid, fills the student fields from row 1, and loads column 1
  * of every row into the spinner. Selecting a spinner item records its text in examID and its index
  * in pos. Both report handlers refuse to run while pos is 0, and they pass cand_id and examID as
- * the CandID and ExamID extras that the report activities read.
+ * the CandID and ExamID extras that the report activities read. The lookup, its months, the chosen
+ * month and the student fields are kept when Android recreates the screen.
  */
 using Android.App;
 using Android.Widget;
@@ -26,7 +27,8 @@
         /// <summary>
         /// State shared by the lookup, the spinner handler and the two report buttons. cand_id is
         /// set on each lookup, examID and pos are set by the spinner, and a pos of 0 means no month
-        /// has been chosen yet.
+        /// has been chosen yet. All of it is written to the instance state and read back when
+        /// Android recreates the screen.
         /// </summary>
         string cand_id = "";
         string examID = "";
@@ -37,6 +39,19 @@
         List<string> ID;
         List<string> Name;
         int pos;
+
+        /// <summary>
+        /// Bundle keys for the lookup state kept across recreation of the activity. They are only
+        /// read back by this activity and are unrelated to the extras passed to the reports.
+        /// </summary>
+        const string StateCandId = "MonthlyReport.CandID";
+        const string StateExamId = "MonthlyReport.ExamID";
+        const string StatePos = "MonthlyReport.Pos";
+        const string StateMonths = "MonthlyReport.Months";
+        const string StateSr = "MonthlyReport.Sr";
+        const string StateAdmNo = "MonthlyReport.AdmNo";
+        const string StateClass = "MonthlyReport.Class";
+        const string StateName = "MonthlyReport.Name";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -76,6 +91,31 @@
 
             var qhrpttext = FindViewById<TextView>(Resource.Id.QHRpttext);
             qhrpttext.Click += qhrptbtn_click;
+
+            // When Android recreates the screen, bring back the last lookup so the months and the
+            // chosen month survive instead of forcing a new lookup.
+            if (savedInstanceState != null)
+            {
+                RestoreLookupState(savedInstanceState);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(StateCandId, cand_id);
+            outState.PutString(StateExamId, examID);
+            outState.PutInt(StatePos, pos);
+            // Name backs the spinner, and ID is rebuilt from it on restore because both hold the
+            // same column.
+            outState.PutStringArrayList(StateMonths, Name);
+
+            // The student fields are saved as shown, so the trimmed class text and any "___"
+            // placeholders come back unchanged.
+            outState.PutString(StateSr, FindViewById<TextView>(Resource.Id.Sr).Text);
+            outState.PutString(StateAdmNo, FindViewById<TextView>(Resource.Id.AdmNo).Text);
+            outState.PutString(StateClass, FindViewById<TextView>(Resource.Id.Class).Text);
+            outState.PutString(StateName, FindViewById<TextView>(Resource.Id.Name).Text);
         }
 
         private void GET_EXAM_ID(object sender,EventArgs e)
@@ -180,6 +220,56 @@
             testspinner.Adapter = adapter;
         }
 
+        private void RestoreLookupState(Bundle state)
+        {
+            cand_id = state.GetString(StateCandId, "");
+            examID = state.GetString(StateExamId, "");
+            pos = state.GetInt(StatePos, 0);
+
+            var sr = FindViewById<TextView>(Resource.Id.Sr);
+            var adno = FindViewById<TextView>(Resource.Id.AdmNo);
+            var clas = FindViewById<TextView>(Resource.Id.Class);
+            var sname = FindViewById<TextView>(Resource.Id.Name);
+            sr.Text = state.GetString(StateSr, sr.Text);
+            adno.Text = state.GetString(StateAdmNo, adno.Text);
+            clas.Text = state.GetString(StateClass, clas.Text);
+            sname.Text = state.GetString(StateName, sname.Text);
+
+            var months = state.GetStringArrayList(StateMonths);
+            if (months == null || months.Count == 0)
+            {
+                // No lookup had filled the spinner, so there is no month to select.
+                pos = 0;
+                examID = "";
+                return;
+            }
+
+            // Refilled in step, the same way a lookup fills them.
+            Name.Clear();
+            ID.Clear();
+            foreach (var month in months)
+            {
+                Name.Add(month);
+                ID.Add(month);
+            }
+
+            var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, Name);
+            var testspinner = FindViewById<Spinner>(Resource.Id.testspinner);
+            testspinner.Adapter = adapter;
+
+            // Reselecting the saved month lets testspinner_ItemSelected set examID and pos as it
+            // does for a manual pick. A position outside the list counts as no month chosen.
+            if (pos > 0 && pos < Name.Count)
+            {
+                testspinner.SetSelection(pos);
+            }
+            else
+            {
+                pos = 0;
+                examID = "";
+            }
+        }
+
         private void testspinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // Position 0 is the placeholder row and never becomes the exam id.
